The professor search is too narrow. It only looks at the name and description, and it treats the typed text as one phrase. Typing a department such as "math" or an office number hides everyone unless the word happens to be in a name or description. Typing "smith math" finds nothing even when Dr. Smith is in Mathematics.

When the list is reloaded after an edit, every row comes back visible although the search box still holds text. Users also get no feedback on how many professors match.

Search should match each typed word against every label a row shows. It should keep its filter across reloads. An optional label should report the number of matches.

Today Start builds one row per professor. It fills five text labels through the row's ProfessorList: name, description, level, department and office. Each row is set active and added to lists. Search lower-cases the search field text and keeps a row active only when that whole string is contained in the name label or the description label. Level, department and office are shown to the user but are never searched. A user who sees "Mathematics" on a row cannot find it by typing "math" unless the name or description also contains that word.

The second weakness is that the typed text is one contiguous substring. The lowercased input is passed straight to Contains, so "smith math" only matches a label that holds those two words next to each other in that order. Take a row with name "Dr. Smith", department "Mathematics" and a description that says nothing about math. The current check compares "smith math" against "dr. smith" and against the description, both fail, and the row is hidden. Under the new rules the input is split into the words "smith" and "math". The first is found in the name and the second in the department, so the row stays visible. Typing just "Math" today hides that row. Afterwards it shows, because the department label is now searched.

The third issue concerns reloads. ToolManager calls Start directly on the Professors under EditProfessorsUI, probably after a professor has been edited. Start destroys the old rows and builds fresh ones, each with SetActive(true). Any text still in the search field no longer matches what is on screen. The field says "smith" while every professor is listed. Applying Search at the end of Start fixes that without touching the rebuilding logic. I guard that call on searchField being assigned. Search dereferences searchField, and some uses of this component probably build it in code without a search box. The host scene wiring, for example, only sets listPrefab. Without the guard, a reload there would start throwing where it works today.

For matching, I keep the comparison inside the component rather than going back to the database with a LIKE query. Start already has every label filled from the professors table, and the existing Search works purely on the label texts. Re-querying on every keystroke would mean reopening the connection and rebuilding or mapping rows, which is heavier and out of step with how the file works. Reading the five label texts through ProfessorList, as Search already does for two of them, keeps the search consistent with what the user actually sees.

The rule I settle on is that every word must appear in at least one field, with fields checked independently. Requiring all words narrows results as the user types more, which is the behaviour people expect from a search box. Matching any word would make results grow with each extra word. The check moves into a small private helper that takes the ProfessorList and the word array. This keeps Search readable and avoids repeating the long GetComponentInChildren chains five times inside one condition. The helper lower-cases each label with ToLower, just as the current code does, so case-insensitivity stays exactly as before.

Words are split on spaces and tabs with RemoveEmptyEntries, using a static separator array declared with the other fields. StringSplitOptions comes from System, which is already imported. An edge case changes here. Empty text still shows every row, because an empty word list makes the all-words check vacuously true, the same outcome as Contains("") today. Text made only of spaces was previously matched literally, so "  " hid every row without a double space. Now it yields no words and shows everything, which is what a user clearing the box would expect. A single word with no spaces behaves as before for the name and description. The only difference is that the level, department and office labels can now also make the row visible.

The count label is a new public Text field that is optional. When it is left unassigned, Search behaves exactly as before apart from the matching rules. When it is assigned, Search writes something like "3 of 12 professors", counting active rows against lists.Count. Because Start now ends by calling Search, the count is also correct right after a reload. With an empty search field it reads the full total, for example "12 of 12 professors".

Nothing else in Start changes. Rows are still created in name order, still activated, and still collected in lists, and the public names listPrefab, parent, searchField, lists, Start and Search keep their meaning. The header comment and the comment above Search describe the old two-field, whole-phrase behaviour, so both need rewording to describe per-word matching across all five labels and the reapplied filter.

A test should pin down several cases. First, "smith math" shows a row whose name holds "Smith" and whose department holds "Mathematics". Second, "smith physics" hides that same row. Third, a department-only word such as "math" shows it. Fourth, blank and whitespace-only input show every row. Fifth, mixed-case input like "SMITH" still matches. Sixth, calling Start with text in the search field leaves non-matching rows inactive. Seventh, with the count label assigned, its text equals the number of active rows followed by " of " and the total. A last check should confirm that Start on an instance with no search field assigned still builds every row active without error.

@@ -1,8 +1,9 @@
 /*
  * Builds the professor list. Start destroys rows from any earlier run, reads every professor
  * ordered by name and creates one listPrefab copy per row under parent, with its labels and an
- * optional image. Search shows only the rows whose name or description contains the typed text,
- * ignoring case.
+ * optional image. Search splits the typed text into words and shows only the rows where every
+ * word appears in the name, description, level, department or office, ignoring case. Start
+ * applies the current search again once the rows are rebuilt.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -16,6 +17,11 @@
     public Transform parent;
 
     public InputField searchField;
+    // Optional label that reports how many rows the current search shows. Left empty, no count is
+    // written.
+    public Text resultsText;
+
+    private static readonly char[] separators = {' ', '\t'};
 
     public List<GameObject> lists;
     
@@ -66,6 +72,12 @@
         }
 
         dbConnection.Close();
+
+        // A reload rebuilds every row active, so the text still in the search field is applied again
+        // to keep the list filtered the way the user left it.
+        if(searchField != null){
+            Search();
+        }
     }
 
     private IDbConnection CreateAndOpenDatabase(){
@@ -76,16 +88,48 @@
     }
 
     public void Search(){
-        // Lower-casing both sides makes matching case-insensitive, so "smi" matches "Dr. Smith".
-        // Empty text shows every row.
-        string searchText = searchField.text.ToLower();
+        // The text is split into words at spaces and tabs. A row stays visible only when every word
+        // appears in at least one of its labels, so "smith math" finds "Dr. Smith" in "Mathematics".
+        // Lower-casing both sides makes matching case-insensitive. Empty or blank text shows every row.
+        string[] words = searchField.text.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
         foreach(GameObject list in lists){
-            if(list.GetComponentInChildren<ProfessorList>().namePrefab.GetComponent<Text>().text.ToLower().Contains(searchText) || list.GetComponentInChildren<ProfessorList>().descriptionPrefab.GetComponent<Text>().text.ToLower().Contains(searchText)){
+            if(Matches(list.GetComponentInChildren<ProfessorList>(), words)){
                 list.SetActive(true);
+                shown++;
             }
             else{
                 list.SetActive(false);
             }
         }
+
+        if(resultsText != null){
+            resultsText.text = shown + " of " + lists.Count + " professors";
+        }
+    }
+
+    private bool Matches(ProfessorList row, string[] words){
+        string[] fields = {
+            row.namePrefab.GetComponent<Text>().text.ToLower(),
+            row.descriptionPrefab.GetComponent<Text>().text.ToLower(),
+            row.levelPrefab.GetComponent<Text>().text.ToLower(),
+            row.departmentPrefab.GetComponent<Text>().text.ToLower(),
+            row.officePrefab.GetComponent<Text>().text.ToLower()
+        };
+
+        foreach(string word in words){
+            bool found = false;
+            foreach(string field in fields){
+                if(field.Contains(word)){
+                    found = true;
+                    break;
+                }
+            }
+            if(!found){
+                return false;
+            }
+        }
+
+        return true;
     }
 }
